The event-log editor gives its settings panel the resource's own EventFilters list when the form opens, and saves by handing the panel's list object back to the resource. Both sides then share one list and the same filter objects. Any filter the user adds, removes or changes in the panel lands on the resource straight away, even if the form is later cancelled. After a save, further panel edits keep leaking through as well. The filters should behave like the other fields: the resource changes only when the form saves.

In `UpdateData`, every other field goes through one of the `DX_` helpers, which copy a value between a control and a named property. EventFilters is the exception. It is read and written through a `PropertyInfo` fetched from `_DataItem`'s runtime type. On load, `pinfo.GetValue` returns whatever list object the item holds, and that exact object is cast and assigned to `settingsEventLog.FilterList`. On save, `pinfo.SetValue` hands the panel's `FilterList` object back to the item. No copy is made in either direction.

For scalar fields that does not matter, because an int or a string cannot be changed through a shared reference. A `List<EventFilter>` is different. Once the load has run, the panel and the item hold the same list instance. The panel very probably edits its filters in place by adding, removing and changing entries, since it exposes a settable `FilterList` and a `RefreshEventFilters` that re-reads it. If so, each of those edits changes the item immediately. The item is the live resource the caller passed in. The edit form itself is probably reached through a type lookup in the resources controller, which returns `typeof(Overseer.EditEventLog)`. Cancel in the base form probably just closes without calling `UpdateData(true)`. That means it cannot undo anything that has already reached the item through the shared list.

A concrete case: the item holds two filters, A and B. The user opens the form, deletes B in the panel and presses Cancel. Under the present lines, `FilterList` was the item's own list, so the item now holds only A despite the cancel. Or the user opens the form, changes a field on A and cancels. The item's A is the same object, so the change sticks. Under the new lines, the panel works on a fresh list of cloned filters. After the same steps the item still holds A and B, with A unchanged.

The save direction has the mirror problem. Some paths probably call `UpdateData(true)` while the form stays open, such as a test button that needs current values on the item. After such a save the item again shares the panel's list, so later edits leak through just as after a load. The fix therefore has to copy in both directions, not only on load.

I will add one private static helper that takes a `List<EventFilter>` and returns a new list holding a clone of each filter. Both branches of the reflection block will go through it. On save the item receives a copy of the panel's list. On load the panel receives a copy of the item's list. The reflection lookup, the cast and the call to `base.UpdateData(bSave)` keep their current positions, so the order of effects does not change.

Copying only the list, with `new List<EventFilter>(source)`, would fix added and removed filters but not a filter whose fields are edited in place. Cancel would still half work, which is arguably worse than not working at all. Copying each filter needs a clone. I know nothing about a copy method on `EventFilter`, and I must not invent one. The standard library already has a general shallow clone in `object.MemberwiseClone`. It is protected, but the file already uses `System.Reflection`, and calling it through a `MethodInfo` found with `BindingFlags.Instance | BindingFlags.NonPublic` on `typeof(object)` works for any type. That keeps the fix inside this file and avoids guessing at the API of `EventFilter`.

`MemberwiseClone` is shallow. If `EventFilter` holds reference-typed members that the panel mutates in place, such as a nested list, those would still be shared. Strings and value fields, which are most likely what a filter holds, get copied properly. I will state this limit in the helper's comment so nobody assumes a deep copy.

I also need to be careful about whether `EventFilter` is a class or a struct, because I cannot confirm which. For the null check on each entry I compare `(object)pFilter == null`, which compiles either way. For a struct it is simply never true, and a boxed struct cloned through `MemberwiseClone` and cast back still works. Writing `pFilter == null` directly would fail to compile for a struct with no equality operator.

Null has to behave as it does today. The existing comment says a null property value passes through the cast, which leaves `FilterList` null. The helper returns null for a null source instead of turning it into an empty list. The panel then sees exactly what it sees now, and a null panel list still saves as null. Null entries inside the list are kept as null entries, in the same position. The list is sized with `pSource.Count`, and entries are added in source order, so filter order is preserved. Order may matter if filters are evaluated in sequence.

The `InvalidCastException` for a property of another type and the `NullReferenceException` when the item has no EventFilters property are not part of this problem. I leave both as they are, and their comment stays true. I will extend that comment to say the panel now edits a copy. The file's header summary and the constructor's comment both describe the load as handing the item's `FilterList` to the panel. I will reword them so they say the panel gets a copy and `RefreshEventFilters` shows that copy. The modal `CustomEventLogText` dialog still receives `_DataItem` itself. It is about notification text rather than filters, so the copying probably does not affect it, but that is worth checking.

A test should build a data item with a list of two filters and open the editor. It should then remove one filter from the panel's `FilterList` and modify a field on the other without saving. The item must still report both filters with their original values. A second case should call `UpdateData(true)` and then change the panel's list again. The item must keep the saved state, and its list must not be the same reference as the panel's. A third case should confirm that a null EventFilters value still loads as a null `FilterList` and saves back as null, and that filter order survives a load followed by a save.

@@ -4,7 +4,9 @@
  * loads the item's values into the panel and then refreshes the panel's event filters. UpdateData
  * moves each named property between a panel control and the item; bSave picks the direction, and
  * the base class handles the shared fields last. The EventFilters list goes through reflection
- * rather than a helper, and a button opens a separate modal dialog on the same item.
+ * rather than a helper and is copied in both directions, filter by filter, so the panel never
+ * edits the item's own list and a cancelled form leaves the item's filters untouched. A button
+ * opens a separate modal dialog on the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             InitializeComponent();
             Init(pResource);
             UpdateData(false);
-            // Runs after UpdateData(false) so the refresh sees the FilterList that was just loaded
-            // from the item.
+            // Runs after UpdateData(false) so the refresh sees the copy of the item's filters that
+            // was just loaded into FilterList.
             settingsEventLog.RefreshEventFilters();
         }
 
@@ -51,15 +53,50 @@
             PropertyInfo pinfo = _DataItem.GetType().GetProperty("EventFilters");
             if (bSave)
             {
-                pinfo.SetValue(this._DataItem, this.settingsEventLog.FilterList, null);
+                // The item gets its own copy, so edits made in the panel after this save do not
+                // reach the item until the next save.
+                pinfo.SetValue(this._DataItem, CopyEventFilters(this.settingsEventLog.FilterList), null);
             }
             else
             {
                 // A null value passes through the cast, but a value of any other type throws
-                // InvalidCastException.
-                this.settingsEventLog.FilterList = (List<EventFilter>)pinfo.GetValue(this._DataItem, null);
+                // InvalidCastException. The panel edits a copy, so cancelling the form leaves the
+                // item's filters as they were.
+                this.settingsEventLog.FilterList = CopyEventFilters((List<EventFilter>)pinfo.GetValue(this._DataItem, null));
             }
             base.UpdateData(bSave);
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of each filter in pSource, in the same order, or null
+        /// when pSource is null. Null entries stay null entries.
+        /// </summary>
+        private static List<EventFilter> CopyEventFilters(List<EventFilter> pSource)
+        {
+            if (pSource == null)
+            {
+                return null;
+            }
+            List<EventFilter> copy = new List<EventFilter>(pSource.Count);
+            foreach (EventFilter filter in pSource)
+            {
+                copy.Add(CloneEventFilter(filter));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a shallow clone of one filter through object.MemberwiseClone. Fields are copied,
+        /// but any reference-typed member is still shared with the original.
+        /// </summary>
+        private static EventFilter CloneEventFilter(EventFilter pFilter)
+        {
+            if ((object)pFilter == null)
+            {
+                return pFilter;
+            }
+            MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (EventFilter)cloneMethod.Invoke(pFilter, null);
         }
 
         private void btnCustomText_Click(object sender, EventArgs e)
